The quad mesh builder can only lay quads out axis aligned in the xy plane. Each quad is centred on a position and sized by quadSize, with nothing to say how far it is turned. Anything that should appear at an angle cannot be built from these arrays. That includes an arrow, a marker pointing in a movement direction, or a tilted sprite. The caller would have to rewrite the vertices by hand afterwards. We want quads that can be turned about the z axis, given either an angle in degrees or a facing direction. Existing calls must produce exactly the same meshes as today.

AddToMeshArrays writes one quad into preallocated arrays. It halves quadSize and places four corners at position plus or minus those half extents, named A (bottom left), B (top left), C (top right) and D (bottom right). It then writes the two triangles A-B-C and A-C-D and the four UVs. The corner offsets are always the raw half extents, so every quad is an axis-aligned rectangle. The only per-quad freedom is where it sits, how big it is and which texture region it shows.

The missing piece is orientation. Turning a quad means turning its four corner offsets around its centre before adding position. The triangle indices and UV assignments can stay as they are. Because the corner math lives entirely inside the updateVertices branch, that is the one place a rotation has to reach.

I will add an optional float rotation parameter, in degrees, after updateVertices. Every existing call then still compiles and binds the same way. The map code passes nine positional arguments ending in true or updateMesh, and other calls stop after the UVs. A default of 0 keeps all of them unrotated. The positive direction is counter-clockwise as seen looking along +z, which is what Quaternion.Euler(0, 0, angle) gives. Turning (1, 0) by 90 yields (0, 1). This matches how a camera in front of the xy plane sees it.

Some callers think in directions rather than angles. The program already produces directions for units from GetRandom4Dir, and that vector lives in the xy plane. So I also want a way to say "face this way". I will add a public GetAngleFromVector that returns Mathf.Atan2(dir.y, dir.x) converted to degrees. I will also add an AddToMeshArrays overload whose ninth argument is a Vector3 facing instead of the bool. It forwards to the main method with updateVertices true and the angle from that vector. The meaning is that the quad's own +x edge, from A-B towards D-C, points along facing.

I considered a rotated copy of the whole vertex array after the fact, or a Quaternion parameter. A Quaternion would let callers tilt quads out of the xy plane. That breaks the assumption, stated in the winding comment, that the quads face along z. It would also make the parameter awkward to default. A single angle about z matches the flat-quad design and reads naturally at call sites.

The overload needs care because the existing ninth parameter is a bool. A call with true or false still binds to the bool version, since a bool does not convert to Vector3. A call with a Vector3, or a Vector2 through Unity's implicit conversion, binds to the facing version. Calls with eight arguments cannot reach the facing overload because facing has no default. So they resolve to the original exactly as today. Ten arguments only fit the original.

Rotation with a quaternion introduces float rounding even at 0 degrees in principle. It certainly does at 90, where turning (1, 0, 0) gives a y of 1 and an x of a tiny nonzero value rather than exact 0. Grid meshes like the map's rely on neighbouring quads sharing corner coordinates exactly. So the corner helper returns the offset untouched when rotation is exactly 0 and only builds the quaternion otherwise. Existing meshes are then bit-for-bit what they are now, not merely close.

Take a quad at position (0, 0, 0) with quadSize (2, 2) and rotation 0. Today A is at (-1, -1), B at (-1, 1), C at (1, 1) and D at (1, -1), and with the new lines it is the same. With rotation 90, each offset (x, y) becomes (-y, x). A lands at (1, -1), the bottom right of the footprint, B at (-1, -1), C at (-1, 1) and D at (1, 1). The footprint is the same square, but the texture is turned a quarter turn counter-clockwise. For a non-square quad of size (4, 2) at rotation 90, A's offset (-2, -1) becomes (1, -2). The quad then stands taller than it is wide, which is the point of the feature.

For the facing form, facing (1, 0) gives angle 0, so it behaves like the plain call. Facing (0, 1) gives 90 and facing (0, -1) gives -90. Facing (1, 1), a diagonal that GetRandom4Dir can return, gives 45. A zero vector gives Atan2(0, 0), which is 0, so a missing direction degrades to an unrotated quad rather than anything undefined. The z component of facing is ignored, which I will state in the doc comment.

The updateVertices false path deserves a clear statement. In that mode only UVs are rewritten and the vertex block is skipped entirely, so rotation has no effect there. The quad keeps whatever turn its vertices were last written with. Since UVs are tied to corner letters rather than screen directions, a UV-only refresh of a rotated quad keeps the texture turned along with it. That is the behaviour a caller who animates a texture region on a rotated quad would want. I will extend the existing comment on that branch to say so.

Two comments become inaccurate and have to be mended. The UV comment speaks of "bottom vertices A and D" and "top vertices B and C" and of the quad's y axis. With rotation, those are the unrotated positions, and the v axis runs relative to the quad's own turned y. The corner labels next to the vertex writes need a note that they name the corners before rotation. The winding comment is still true, because a rotation about z preserves orientation. But it is worth saying so, since that is what guarantees rotated quads stay front-facing. The file header should also mention that quads can be turned, alongside its description of the mesh pair.

I will make ApplyRotationToVector public, since turning an offset about z is generally useful to code placing things around a quad. The corner helper stays private because it exists only to keep the zero-angle shortcut in one place. Nothing else in the file needs to change. CreateEmptyMeshArrays still sizes four vertices, four UVs and six indices per quad, and rotation does not alter those counts.

A test should pin down several things. A call with rotation 0, and a call that omits it, produce exactly the same vertices as the current code, compared with exact equality rather than tolerance. Rotation 90 on a (2, 2) quad at the origin puts A at (1, -1) and B at (-1, -1), within a small epsilon. The triangles at indices 6i to 6i+5 are unchanged by rotation. The facing overload with (0, 1) matches the angle form with 90, and a zero facing matches rotation 0. With updateVertices false and a nonzero rotation, the vertex array is left untouched.

Finally, for GetAngleFromVector, (1, 0) should give 0 and (0, -1) should give -90. (-1, 0) should give 180, documenting that the range runs from -180 to 180.

@@ -2,6 +2,7 @@
  * Stateless helpers for logging, index wrapping, random directions, spawning text objects and
  * building quad meshes. The mesh pair works together: CreateEmptyMeshArrays sizes the arrays for N
  * quads, and AddToMeshArrays fills quad i with four vertices, four UVs and six triangle indices.
+ * Quads can be turned about the z axis, either by an angle in degrees or by a facing direction.
  * The mouse helpers all funnel into one overload that calls ScreenToWorldPoint, defaulting to
  * Camera.main and the current mouse position.
  */
@@ -118,7 +119,12 @@
         triangles = new int[6 * quadCount];
     }
 
-    public static void AddToMeshArrays(Vector3[] vertices, Vector2[] uvs, int[] triangles, int index, Vector3 position, Vector3 quadSize, Vector2 uv00, Vector2 uv11, bool updateVertices = true) {
+    /// <summary>
+    /// Writes quad index into the arrays, centred on position with the given size. rotation turns
+    /// the quad that many degrees counter-clockwise about the z axis (as seen looking along +z);
+    /// the default of 0 leaves it axis aligned. The UVs turn with the quad.
+    /// </summary>
+    public static void AddToMeshArrays(Vector3[] vertices, Vector2[] uvs, int[] triangles, int index, Vector3 position, Vector3 quadSize, Vector2 uv00, Vector2 uv11, bool updateVertices = true, float rotation = 0f) {
         // Relocate vertices
         int verticeIndex = index * 4;
         // Quad index i owns vertices 4i to 4i+3 and triangle slots 6i to 6i+5.
@@ -129,22 +135,26 @@
 
         // When this is false, only the UVs are rewritten, so a quad's texture region can change
         // without moving it. In that case the halving of quadSize and the vertex and triangle
-        // writes are skipped.
+        // writes are skipped, and rotation has no effect: the quad keeps whatever turn its
+        // vertices were last written with.
         if (updateVertices) {
             // Float split for readability
             quadSize *= .5f;
 
             // B C
             // A D
-            vertices[a] = position + new Vector3(-quadSize.x, -quadSize.y); // bottom left
-            vertices[b] = position + new Vector3(-quadSize.x, +quadSize.y); // top left
-            vertices[c] = position + new Vector3(+quadSize.x, +quadSize.y); // top right
-            vertices[d] = position + new Vector3(+quadSize.x, -quadSize.y); // bottom right
+            // The letters name the corners before rotation; each offset from position is turned by
+            // rotation degrees, so with rotation 90 corner A ends up at the bottom right.
+            vertices[a] = position + GetRotatedQuadCorner(-quadSize.x, -quadSize.y, rotation); // bottom left
+            vertices[b] = position + GetRotatedQuadCorner(-quadSize.x, +quadSize.y, rotation); // top left
+            vertices[c] = position + GetRotatedQuadCorner(+quadSize.x, +quadSize.y, rotation); // top right
+            vertices[d] = position + GetRotatedQuadCorner(+quadSize.x, -quadSize.y, rotation); // bottom right
 
             // Relocate triangles
             int trianglesIndex = index * 6;
             // The two triangles A-B-C and A-C-D are both wound clockwise when seen looking along
-            // +z, which Unity treats as the front face.
+            // +z, which Unity treats as the front face. Turning about z keeps that winding, so
+            // rotated quads still face the same way.
             triangles[trianglesIndex + 0] = a;
             triangles[trianglesIndex + 1] = b;
             triangles[trianglesIndex + 2] = c;
@@ -156,14 +166,46 @@
 
         // Relocate UVs
         uvs[a] = new Vector2(uv00.x, uv11.y);
-        // With uvs[a] above, the bottom vertices A and D take uv11.y and the top vertices B and C
-        // take uv00.y. So when uv00.y is below uv11.y, the texture's v axis runs opposite to the
-        // quad's y.
+        // With uvs[a] above, the unrotated bottom vertices A and D take uv11.y and the unrotated
+        // top vertices B and C take uv00.y. So when uv00.y is below uv11.y, the texture's v axis
+        // runs opposite to the quad's own y, which turns with rotation.
         uvs[b] = new Vector2(uv00.x, uv00.y);
         uvs[c] = new Vector2(uv11.x, uv00.y);
         uvs[d] = new Vector2(uv11.x, uv11.y);
     }
 
+
+    /// <summary>
+    /// Same as AddToMeshArrays with vertices updated, but the quad is turned so that its own +x
+    /// edge (from A-B towards D-C) points along facing in the xy plane. The z of facing is ignored
+    /// and a zero facing gives no turn.
+    /// </summary>
+    public static void AddToMeshArrays(Vector3[] vertices, Vector2[] uvs, int[] triangles, int index, Vector3 position, Vector3 quadSize, Vector2 uv00, Vector2 uv11, Vector3 facing) {
+        AddToMeshArrays(vertices, uvs, triangles, index, position, quadSize, uv00, uv11, true, GetAngleFromVector(facing));
+    }
+
+    /// <summary>
+    /// Angle in degrees of dir in the xy plane, counter-clockwise from +x, in the range -180 to 180.
+    /// (1, 0) gives 0, (0, 1) gives 90 and (0, -1) gives -90. The z component is ignored.
+    /// </summary>
+    public static float GetAngleFromVector(Vector3 dir) {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns vector by angle degrees counter-clockwise about the z axis.
+    /// </summary>
+    public static Vector3 ApplyRotationToVector(Vector3 vector, float angle) {
+        return Quaternion.Euler(0, 0, angle) * vector;
+    }
+
+    private static Vector3 GetRotatedQuadCorner(float x, float y, float rotation) {
+        Vector3 corner = new Vector3(x, y);
+        // Skipping the quaternion for 0 keeps unrotated corners exact, free of float rounding, so
+        // neighbouring quads in a grid still share their corner coordinates.
+        if (rotation == 0f) return corner;
+        return ApplyRotationToVector(corner, rotation);
+    }
 
     // Get Mouse Position
     public static Vector3 GetMouseWorldPosition() {
